When a pooled request cannot be constructed, or cannot be put back because the semaphore release fails, the pool's open and idle counts stay wrong for good. Failures should leave the counts matching reality, close the unreturnable request, and still reach the caller as they do today.

Two failure paths leave the group's bookkeeping out of step with what it holds. Create raises openCount and only then constructs the PooledRequest, so if the constructor throws, the slot stays taken although no request exists. In the return path, the request is queued and idleCount raised before available.Release() is tried. If the release throws, the caller gets an exception, yet the request sits in the queue with no semaphore slot to match it. Nothing in either place undoes the earlier step.

With openCount at 5 and a throwing constructor, the present lines leave it at 6; the new ones bring it back to 5 and rethrow the same exception. With 10 queued entries, idleCount at 10 and a failing release, today there are 11 entries and a count of 11 with no new slot. Afterwards both stay at 10, the request is closed, and the caller sees the same wrapped exception with the same text and inner exception.

For the return path I release first and queue second. Undoing the enqueue instead is awkward, because a Queue only gives up its head, not the entry just added. Releasing early is safe provided that waiters dequeue under the same queue lock: a woken thread then has to wait until the entry is in place. For Create, I could count after construction, but that would let more threads slip past a limit check while a constructor runs, so I keep the early increment and compensate on failure.

Closing on a failed release matters because the request is no longer held by the queue. If request closing itself throws there, that exception replaces the semaphore one; I accept this. Callers both return and discard requests, so it still has to be checked that none discards a request after its return has thrown, since that would count it as closed twice. A test should force a release on a full semaphore and check that queue length and idleCount are unchanged and openCount drops by one, then make construction fail and check that openCount ends where it began.

@@ -329,14 +329,17 @@
                 request.P(certificate);
                 request.h(url);
 
-                idleQueue.Enqueue(request);
-                Interlocked.Increment(ref idleCount);
-
+                // release before queueing: a woken waiter dequeues under this same lock, so it cannot
+                // run ahead of the entry, and a failed release leaves nothing queued or counted.
                 try {
                     available.Release();
                 } catch (Exception e) {
+                    Close(request);
                     throw new Exception("[HttpUrlGroup] Failed to release semaphore, error: " + StringUtil.hR(e), e);
                 }
+
+                idleQueue.Enqueue(request);
+                Interlocked.Increment(ref idleCount);
             }
         }
 
@@ -389,9 +392,14 @@
         private PooledRequest Create()
         {
             Interlocked.Increment(ref openCount);
-            PooledRequest request = new PooledRequest(this.GetKey(), ConnectionPool2.NextRequestId());
-
-            return request;
+
+            try {
+                return new PooledRequest(this.GetKey(), ConnectionPool2.NextRequestId());
+            } catch (Exception) {
+                // there is no request to pass to Close, so give the slot back here.
+                Interlocked.Decrement(ref openCount);
+                throw;
+            }
         }
     }
 
